Component creation by tag only offers one lookup covering every kind of component. Code that needs a store and passes the tag it has read gets a field, a data set or a statement just as readily, and must then work out for itself whether the result is a store. The store tags are also scattered among the others, so it is hard to see which ones exist. We want a way to ask for a store by tag that gives null for anything else, with nothing created in that case. The existing general lookup must keep giving what it gives today for every tag.

The factory answers one question today: which component belongs to this tag. All kinds share a single switch, so the answer for a store tag and the answer for a data set tag come back the same way, typed as OZComponent. A caller that can only use a store has no means of saying so. It gets an object for any known tag and has to inspect the class afterwards, by which time the wrong component has already been constructed.

The layout makes the gap worse. The stores do not sit together: the largest run starts at OZDBSTORE and ends at OZSOAPSTORE, OZCQSTORE stands directly after its data set OZCQSET, the vendor tags follow the SQL markers, OZADODATASETSTORE is next to OZADODATASET, and OZNOSQLSTORE leads the OZNOSQL group. Anyone wanting the set of store tags has to collect it from five spots and hope none is missed.

So I want a second entry point, CreateStore, that knows the store tags and nothing else, and I want it to be the only place where those tags are listed. CreateComponent then handles the other kinds itself and hands whatever it does not recognise to CreateStore from its default branch. Each store tag is written once, so the two lookups cannot drift apart when a store is added later.

The tempting shortcut is to decide from the name, treating a tag that ends in STORE as a store. The tags rule that out. OZSHADOWDATAGROUP creates OZShadowDataStore without saying store in its tag, and vendor tags such as OZODBC and OZUSER-DEFINED create OZRDBStore with no such ending either. The class that is created is the reliable guide, so that is what I use to choose the members, and an explicit list is the honest way to express it.

Another route is to call CreateComponent and then test the result. That still builds the unwanted object before throwing it away, which is exactly what the caller wants to avoid, and it needs a type common to all stores. Such a type probably exists, but I would have to check it, and nothing in the factory relies on one. For the same reason CreateStore returns OZComponent: every one of these classes is already returned under that type, so no new conversion is assumed.

Take OZODBC as the first example. Under the present lines CreateComponent matches it directly and returns a new OZRDBStore built with "ODBC". Under the new lines its own switch has no such case, the default branch passes the tag on, and CreateStore returns a new OZRDBStore built with "ODBC". The caller sees the same class and the same constructor argument, and still a fresh object on each call. Asking CreateStore directly gives the same thing.

The second example is OZADODATASET, which is easy to confuse with OZADODATASETSTORE. CreateComponent returns a new OZADODataSet for it now and goes on doing so, because that case stays where it is. CreateStore has no case for it, falls to its own default and returns null, and no data set is constructed on the way. The longer tag gives an OZADODataSetStore from both lookups.

Unknown input keeps its result. A misspelt tag, or one in the wrong case such as ozodbc, reaches the default branch today and gives null. It will now pass through both switches and still come out as null, with no error raised. A null name behaves the same way, since a C# switch on a null string goes to the default label. The price is one more string switch for stores and unknown tags, which is trivial beside constructing a component.

The boundary needs care for a few tags near the stores. OZFILESTATEMENT and OZHTTPSTATEMENT share a prefix with OZFILESTORE and OZHTTPSTORE but create statements, so they remain outside. OZDATAMODULE and OZTRANSACTION also stay with the general lookup, because neither their tags nor their class names present them as stores. If OZTransaction turned out to be used as one, giving it a place in the store list would be a small follow-up.

Several comments have to follow the code. The remark that vendor tags pass a kind string while OZDBSTORE above uses the parameterless constructor only makes sense beside those cases, so it goes with them, and OZDBSTORE still comes first there. The web-service remark speaks of a store and a set together, so it is divided: the part about the endpoint, action and request stays with the set. The default branch of the general lookup no longer returns null itself, and its comment must say where the null now comes from.

The opening description of the file also gains a sentence about the separate store lookup and the fallback. Without it, a reader who searches CreateComponent for a store tag and finds no case could conclude that the tag is unsupported and add a duplicate. The compiler would not object to the same tag appearing in two different switches, and the one in CreateComponent would silently win, so the comment is the main protection against that.

Tests should pin the equivalence first: for every store tag, both lookups return the same class, and two calls return distinct objects. The kind strings deserve their own check if OZRDBStore exposes them, since a swapped argument would still yield the right class. Then CreateStore should give null for DATAFIELD, OZCQSET, OZADODATASET, OZHTTPSTATEMENT, ozodbc and null, while CreateComponent goes on creating the first four and gives null for the last two.

@@ -5,6 +5,8 @@
  * constructor argument: the vendor tags create OZRDBStore with a database kind string, PREQUERY
  * and POSTQUERY pass true and false, and STARTSQLSTRING and ENDSQLSTRING do the same for the
  * dynamic SQL markers.
+ * Store tags have a lookup of their own, CreateStore, which gives null for every other tag.
+ * CreateComponent falls back on it, so it covers the store tags without listing them again.
  */
 using OZUserDataSet = UDLDataSet;
 using XMLScript = oz.dm.meta.OZScriptEventScript;
@@ -53,24 +55,39 @@
 				case "SCRIPT" : return new XMLScript();
 				case "OZFILESTATEMENT" : return new OZFileStatement();
 				case "OZHTTPSTATEMENT" : return new OZHTTPStatement();
-				case "OZDBSTORE" : return new OZRDBStore();
-				case "OZPARAMETERSTORE" : return new OZParameterStore();
-				case "OZUDSTORE" : return new OZUserDataStore();
-				case "OZSHADOWDATAGROUP" : return new OZShadowDataStore();
-				case "OZMERGESTORE" : return new OZMergeDataStore();
-				case "OZFILESTORE" : return new OZFileStore();
-				case "OZHTTPSTORE" : return new OZHTTPStore();
-				case "OZSAPSTORE" : return new OZSAPDataStore();
-				case "OZXMLEXSTORE" : return new OZXMLExDataStore();
-				case "OZINCLUDESTORE" : return new OZIncludedDataStore();
-				case "OZSOAPSTORE" : return new OZSoapStore();
 				case "OZDATAMODULE" : return new OZDataModule();
 				case "OZCQSET" : return new oz.dm.meta.cq.OZClearQuestDataSet();
-				case "OZCQSTORE" : return new oz.dm.meta.cq.OZClearQuestStore();
 				case "ORDERBY" : return new oz.dm.meta.cq.OZClearQuestSortOption();
 				case "CQFILTER" : return new oz.dm.meta.cq.OZClearQuestFilter();
 				case "STARTSQLSTRING" : return new OZJDBCDynamicSqlMarkField(true);
 				case "ENDSQLSTRING" : return new OZJDBCDynamicSqlMarkField(false);
+				case "OZPROCEDURESET" : return new OZProcedureDataSet();
+				case "PROCEDUREPARAMETER": return new OZProcedureParameter();
+				// Web-service set tag; its store is in CreateStore. The set reads its endpoint,
+				// action and request from the attributes assigned after creation.
+                case "OZADODATASET"      : return new OZADODataSet();
+                case "OZTRANSACTION" : return new OZTransaction();
+                case "OZTRANSACTIONSET" : return new OZTransactionSet();
+                case "OZTRANSACTIONPARAMETER" : return new OZTransactionParameter();
+
+                case "OZNOSQLSET" : return new OZNoSqlDataSet();
+                case "OZNOSQLFIELD" : return new OZNoSqlField();
+
+                case "OZNOSQLPARAMETERS" : return new OZNoSqlParameters();
+                case "OZNOSQLPARAMETER" : return new OZNoSqlParameter();
+				// The store tags are listed in CreateStore only. A tag unknown there as well
+				// gives null, and no error is raised.
+				default : return CreateStore(name);
+			}
+		}
+
+		/// <summary>
+		/// Creates a store by its tag name. The tag of any other kind of component gives null,
+		/// as an unknown tag does, and no component is created for it.
+		/// </summary>
+		public static OZComponent CreateStore(string name) {
+			switch(name) {
+				case "OZDBSTORE" : return new OZRDBStore();
 				// Each vendor tag creates OZRDBStore with its own kind string, while OZDBSTORE
 				// above uses the parameterless constructor.
 				case "OZODBC" : return new OZRDBStore("ODBC");
@@ -80,23 +97,21 @@
 				case "OZMS-SQL" : return new OZRDBStore("MSSQL");
 				case "OZIBM-DB2" : return new OZRDBStore("DB2");
 				case "OZUSER-DEFINED" : return new OZRDBStore("USER");
-				case "OZPROCEDURESET" : return new OZProcedureDataSet();
-				case "PROCEDUREPARAMETER": return new OZProcedureParameter();
-				// Web-service store and set tags. The set reads its endpoint, action and request
-				// from the attributes assigned after creation.
+				case "OZPARAMETERSTORE" : return new OZParameterStore();
+				case "OZUDSTORE" : return new OZUserDataStore();
+				// A store too, although its tag does not say so.
+				case "OZSHADOWDATAGROUP" : return new OZShadowDataStore();
+				case "OZMERGESTORE" : return new OZMergeDataStore();
+				case "OZFILESTORE" : return new OZFileStore();
+				case "OZHTTPSTORE" : return new OZHTTPStore();
+				case "OZSAPSTORE" : return new OZSAPDataStore();
+				case "OZXMLEXSTORE" : return new OZXMLExDataStore();
+				case "OZINCLUDESTORE" : return new OZIncludedDataStore();
+				case "OZSOAPSTORE" : return new OZSoapStore();
+				case "OZCQSTORE" : return new oz.dm.meta.cq.OZClearQuestStore();
+				// Web-service store tag.
 				case "OZADODATASETSTORE" : return new OZADODataSetStore();
-                case "OZADODATASET"      : return new OZADODataSet();
-                case "OZTRANSACTION" : return new OZTransaction();
-                case "OZTRANSACTIONSET" : return new OZTransactionSet();
-                case "OZTRANSACTIONPARAMETER" : return new OZTransactionParameter();
-
-                case "OZNOSQLSTORE" : return new OZNoSqlStore();
-                case "OZNOSQLSET" : return new OZNoSqlDataSet();
-                case "OZNOSQLFIELD" : return new OZNoSqlField();
-
-                case "OZNOSQLPARAMETERS" : return new OZNoSqlParameters();
-                case "OZNOSQLPARAMETER" : return new OZNoSqlParameter();
-				// An unknown tag gives null, and no error is raised.
+				case "OZNOSQLSTORE" : return new OZNoSqlStore();
 				default : return null;
 			}
 		}
